The bulk setters SetIsOriginAndParticipantForObjects, SetObjectGuids and SetStubVersions treat a row of the wrong type as an invalid argument, but other malformed rows escape as unrelated runtime exceptions. A null row, a row with too few items, or an id or flag that cannot be parsed or is out of range should be reported as the same invalid argument, so callers get one consistent answer for bad input.

Each of the three setters casts the caller's elements to object[] and then indexes into the row and converts the items. The comment in the first setter spells out the plan: the query is lazy, so a cast failure surfaces while LoadTable enumerates it, inside the try. That plan only covers InvalidCastException. Indexing a short row raises IndexOutOfRangeException, a null element passes the cast and then raises NullReferenceException, and Convert.ToInt32 or Convert.ToBoolean on bad text raises FormatException, or OverflowException for a number that does not fit. None of these is a cast failure, although all of them mean the same thing: the caller sent a malformed row.

Take the row {"Doc", "P1", true} given to SetIsOriginAndParticipantForObjects. The present projection reads row[3] and fails with IndexOutOfRangeException. With the width of four checked first, the row raises InvalidCastException instead and follows the route that a non-array element already takes. Likewise {"abc", "x"} given to SetObjectGuids fails today with FormatException from Convert.ToInt32(row[0]); afterwards that becomes an InvalidCastException carrying the original as its inner exception. A good row such as {42, false} given to SetStubVersions still yields Id 42, IsStub false and its position as Index.

I could widen what each setter catches around the load, but that would also swallow a NullReferenceException or IndexOutOfRangeException raised by the loading code itself and blame the caller for it. Translating failures at the point where a row is read keeps the meaning narrow: only the shape check and the conversion of that one row are covered. One shared private method does this, so the three setters cannot drift apart, and each states only how many items it needs. I do not catch the index and null exceptions there, because testing the row for null and for length says directly what is required.

The sequence has to stay lazy. If the rows were checked elsewhere or earlier, the failure could fall outside the try that the comment relies on. Building on Cast and Select keeps that timing, and the anonymous row types still flow through by inference, so the loading calls should need no change. The return type needs the System.Collections.Generic import. The minimum widths are four, two and two, matching the highest index each projection reads; longer rows remain acceptable, since the existing comment says at least four items.

Some leniency stays on purpose: a null item inside a row still converts to 0, false or an empty string, because callers may depend on it. Tests should pin down, for each setter, a null row, a row one item short, and a valid row with an extra item. They should also cover an unparsable id and flag, plus an id like "5000000000" that overflows Int32, and confirm that the reported error is the one a non-array element gives. That last step rests on the setters' cast-failure handling, which the tests would check end to end.

@@ -14,6 +14,7 @@
 using Welletec.Plm.AppServer.WorkFlow;
 using Welletec.Plm.Common.Mapping;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -37,6 +38,28 @@
             _fileTransferService = fileTransferService;
         }
 
+        /// <summary>
+        /// Lazily converts the caller's rows. A null or too short row, or a value that cannot be
+        /// converted, surfaces as InvalidCastException, just like a row that is not an object[].
+        /// </summary>
+        private static IEnumerable<T> ReadRows<T>(object[] rows, int minLength, Func<object[], int, T> convert)
+        {
+            return rows.Cast<object[]>().Select((row, i) =>
+            {
+                if (row is null || row.Length < minLength)
+                    throw new InvalidCastException();
+
+                try
+                {
+                    return convert(row, i);
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException)
+                {
+                    throw new InvalidCastException(e.Message, e);
+                }
+            });
+        }
+
         #region FileTransferRequests
 
         /// <summary>
@@ -76,8 +99,8 @@
                     // origin flag, participant. The query is lazy, so a cast failure happens while
                     // LoadTable enumerates it, which is inside this try. For example, {"Doc",
                     // "P1", true, "A"} as the third element gives Index 2.
-                    var tmpvers = objectList.Cast<object[]>()
-                        .Select((row, i) => new { TypeName = Convert.ToString(row[0]),
+                    var tmpvers = ReadRows(objectList, 4, (row, i) => new
+                                                { TypeName = Convert.ToString(row[0]),
                                                   Product = Convert.ToString(row[1]),
                                                   IsOrigin = Convert.ToBoolean(row[2]),
                                                   Participant = Convert.ToString(row[3]),
@@ -143,8 +166,8 @@
                 {
                     // Each row is {id, new GUID text}; for example {15, "…"} as the first element
                     // gives Id 15 and Index 0.
-                    var tmpGuids = objectGuids.Cast<object[]>()
-                        .Select((row, i) => new
+                    var tmpGuids = ReadRows(objectGuids, 2,
+                        (row, i) => new
                         {
                             Id = Convert.ToInt32(row[0]),
                             Guid = Convert.ToString(row[1]),
@@ -204,8 +227,8 @@
                 {
                     // Each row is {version id, stub flag}; for example {42, false} as the second
                     // element gives Id 42, IsStub false and Index 1.
-                    var tmpvers = versionList.Cast<object[]>()
-                        .Select((row, i) => new { 
+                    var tmpvers = ReadRows(versionList, 2,
+                        (row, i) => new {
                             Id = Convert.ToInt32(row[0]), 
                             IsStub = Convert.ToBoolean(row[1]), 
                             Index = i });
